Restoring from a backup file is all or nothing. It replaces the size and DPI catalogues, the hotfolders and the output profiles in one go. A user who only wants their hotfolders and output profiles back, for example on a second workstation whose size and DPI lists have been tuned locally, loses those local lists. It should be possible to restore only chosen parts of a backup and keep the rest as it is. Restoring everything must stay the default, and existing calls must behave as today.

Today UpdateFromBackup reads the file, deserializes it into a fresh Settings and then assigns all six fields unconditionally: hotfolders, outputs, photoDimensions, paperDimensions, minPhotoDpis and targetPhotoDpis. It then calls Save. There is no way to take only part of the backup. The need for partial restores is plain from what the class holds. The dimension and DPI catalogues are the kind of thing tuned per machine, while hotfolders and output profiles are what a user most often wants to carry over or recover.

I want the caller to name which parts to take. A [Flags] enum nested in Settings fits that: each flag stands for one group, and combinations come for free. A set of boolean parameters would also work, but it grows awkwardly and reads badly at the call site. An enum also gives a natural All value for the existing behaviour.

Choosing the granularity matters more than the mechanism. Hotfolders refer to output profiles by their dictionary key; the tests assert that a restored hotfolder's outputSettingsGuid equals the key of a restored output. If hotfolders could be restored without outputs, or outputs without hotfolders, the result could easily hold hotfolders pointing at keys that no longer exist. So I keep them together in one group, Profiles. The photo and paper dimension lists form a second group, Dimensions. The minimum and target DPI lists form a third, Dpis. That gives None, Dimensions, Dpis, Profiles and All as the union of the three. Six independent flags would be more flexible but would invite broken combinations, so I accept the coarser choice.

Compatibility decides how the API changes. UpdateFromBackup(string) is called by the example program with args[0] and by the tests, and it is virtual. I keep that signature and make it delegate to a new overload, UpdateFromBackup(string, BackupSections), passing BackupSections.All. With All, every branch runs and all six fields are assigned exactly as now, followed by Save, so existing callers get the same result. Both overloads stay virtual, matching the rest of the class.

The new overload keeps the safety property the current doc comment promises. The file is read and parsed into fromBackup before any field is touched. A missing or malformed file therefore still throws from File.ReadAllText or Deserialize and leaves the instance unchanged. After that, each group is assigned only if its flag is set, tested with a bitwise and against zero. Save runs once at the end. The doc comment has to change, because it currently says every section is replaced; it should say the chosen sections are replaced and the others keep their current values. The header comment says a restore copies every section, so it needs the same correction.

Edge cases. With BackupSections.None the file is still read and parsed, so a bad path still throws. No field changes and Save writes the unchanged instance back, which is harmless. A value with bits outside All, such as a cast from an unrelated integer, is almost certainly a mistake. Silently restoring nothing would hide it, so I throw ArgumentOutOfRangeException for any bit outside All. That check comes before reading the file, so nothing is touched in that case either.

There is one further subtlety with restoring Profiles alone. Output profiles carry their photoFormat as an embedded object: the tests read restored.outputs[guid].photoFormat.name straight from the restored output. That suggests a restored profile does not depend on the local dimension catalogue containing the same entry. It is probably self-contained, so taking Profiles without Dimensions should be coherent. If the UI later looks profiles up in the catalogue by name, that still has to be checked.

SaveToBackup needs no behavioural change. It serializes the whole instance, so every backup holds every group and any selection can be taken from it later. I add a short doc comment saying so, since the pairing with selective restore is now a point a caller might wonder about. The stored JSON format is untouched. The enum is a nested type, not a field, so it never ends up in the serialized settings.

An example. The local settings have a trimmed photoDimensions list, and the backup holds an output "Shop" under some key g plus a hotfolder with inputFolder "in" pointing at g. Today UpdateFromBackup(path) replaces the trimmed list with the backup's list and restores "Shop" and the hotfolder. With UpdateFromBackup(path, BackupSections.Profiles), outputs[g].name is "Shop" and hotfolders[0].inputFolder is "in", but photoDimensions is still the local trimmed object. With UpdateFromBackup(path, BackupSections.Dimensions | BackupSections.Dpis), the catalogues come from the backup, while outputs and hotfolders stay as they were locally.

Tests should pin down the following. The single-argument form still restores everything, which the existing round-trip test covers for outputs and hotfolders. Profiles alone brings back outputs and hotfolders, with hotfolder keys matching the output keys, while photoDimensions and the DPI objects keep their local instances (checked by reference). Dimensions alone leaves outputs empty on a fresh Settings. An undefined flag value throws ArgumentOutOfRangeException without altering anything.

@@ -3,7 +3,8 @@
  * keyed by generated GUID strings. current loads one shared instance on first access, either from
  * encrypted user storage or as fresh defaults. Save writes it back as indented JSON with enums
  * written as names. A backup writes the same JSON to a plain file, and a restore copies every
- * section from such a file into this instance and then saves it.
+ * section, or only the chosen groups of them, from such a file into this instance and then
+ * saves it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +30,20 @@
         /// entries.
         /// </summary>
         public Dictionary<string, Output> outputs = new Dictionary<string, Output>();
+
+        /// <summary>
+        /// Parts of the settings that a restore from backup can take over. Hotfolders and output
+        /// profiles travel together, because each hotfolder refers to an output by its key.
+        /// </summary>
+        [Flags]
+        public enum BackupSections
+        {
+            None = 0,
+            Dimensions = 1,
+            Dpis = 2,
+            Profiles = 4,
+            All = Dimensions | Dpis | Profiles
+        }
 
         private static Settings _current;
 
@@ -96,22 +111,46 @@
         }
 
         /// <summary>
-        /// The file is read and parsed before any field is touched, so a missing or malformed file
-        /// throws and leaves this instance as it was; on success every section is replaced and
-        /// persisted at once.
+        /// Restores every section from the backup file and persists the result.
         /// </summary>
         public virtual void UpdateFromBackup(string filePath)
         {
+            UpdateFromBackup(filePath, BackupSections.All);
+        }
+
+        /// <summary>
+        /// The file is read and parsed before any field is touched, so a missing or malformed file
+        /// throws and leaves this instance as it was; on success the chosen sections are replaced
+        /// and the result is persisted at once. Sections left out keep their current values.
+        /// </summary>
+        public virtual void UpdateFromBackup(string filePath, BackupSections sections)
+        {
+            if ((sections & ~BackupSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
             Settings fromBackup = Deserialize(System.IO.File.ReadAllText(filePath));
-            hotfolders = fromBackup.hotfolders;
-            outputs = fromBackup.outputs;
-            photoDimensions = fromBackup.photoDimensions;
-            paperDimensions = fromBackup.paperDimensions;
-            minPhotoDpis = fromBackup.minPhotoDpis;
-            targetPhotoDpis = fromBackup.targetPhotoDpis;
+            if ((sections & BackupSections.Profiles) != 0)
+            {
+                hotfolders = fromBackup.hotfolders;
+                outputs = fromBackup.outputs;
+            }
+            if ((sections & BackupSections.Dimensions) != 0)
+            {
+                photoDimensions = fromBackup.photoDimensions;
+                paperDimensions = fromBackup.paperDimensions;
+            }
+            if ((sections & BackupSections.Dpis) != 0)
+            {
+                minPhotoDpis = fromBackup.minPhotoDpis;
+                targetPhotoDpis = fromBackup.targetPhotoDpis;
+            }
             Save();
         }
 
+        /// <summary>
+        /// Always writes every section, so a later restore can take any of them.
+        /// </summary>
         public virtual void SaveToBackup(string filePath)
         {
             string fileContent = Serialize();
